When one event handler fails to start during Initialize, the handlers started before it keep running. They stay subscribed and keep forwarding events, and disposing the provider afterwards does nothing about them. Teardown has a similar hole: if one handler throws while being disposed, those after it are never released.

A failed Initialize should leave no handler attached, and the caller should still get the original exception. Dispose should release every handler even when some throw, then report the failure: a single exception as it is, several together as one AggregateException. Successful startup and the teardown order should stay as they are.

Initialize walks the handler list, attaches OnEventTriggered to each handler and then calls that handler's own Initialize. Only after the whole loop has finished does it assign the list to _eventHandlers. Dispose works solely from that field and returns at once when it is null. So the provider knows only two states, nothing started and everything started, while the loop passes through every state in between.

The trouble shows when a handler throws partway. Take VelsatecAiWebSocketDfOtaEventHandler, which is last in the list, and suppose its Initialize throws an InvalidOperationException. By then every handler before it is attached and listening, but the assignment is never reached and _eventHandlers is still null. A later Dispose sees null and returns. The earlier handlers go on listening to their services, and whatever they raise still goes through OnEventTriggered to the subscribers of the provider. The server subscribes to EventTriggered before it calls Initialize, so it would be receiving those events. Calling Initialize again on the same provider builds a fresh set beside the old one, and one change in a service would then probably arrive twice.

Dispose has a smaller version of the same weakness. It detaches and disposes in a plain loop, so an exception from one handler ends the loop. With two handlers A and B where A throws from Dispose, the caller gets A's exception today, and B is neither detached nor disposed. After the change B is released as well, and the caller still gets A's exception. If both throw, the caller gets an AggregateException holding A's and then B's, where today it would see only A's.

The cheapest fix for startup would be to assign _eventHandlers before the loop, so that a later Dispose finds the list. I don't like it for two reasons. It relies on the caller disposing a provider whose Initialize has just thrown, and until that happens the half-started handlers keep forwarding. It would also make Dispose touch handlers that were never initialized, and I can't assume each of them copes with that. I would rather have Initialize undo its own work before the exception leaves it. The field then keeps its present meaning: it is set only after a complete start, and Dispose still has nothing to do after a failed one.

The undo needs to know how far the loop got, so I keep a local list of the handlers that were reached. The point at which a handler joins the list matters. If it joined after its Initialize returned, the handler that threw would be left out, although it has the forwarder attached and may have subscribed to its service before failing. It therefore joins before anything is attached. Handlers further down the list are left alone, because nothing has been attached to them and, as the existing comment says, listening begins only in Initialize.

Disposing a handler that failed halfway can itself throw, for instance if it expects something its Initialize never got round to setting. That must not replace the exception that explains the failed start, nor keep the other handlers from being released. Both paths therefore share one helper that detaches and disposes each handler in its own try block and returns whatever was thrown. Initialize ignores the returned failures and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. In the example above that is still the InvalidOperationException, but now with no handler attached.

Dispose must not swallow anything, because today a failure there reaches the caller. For a single failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so a catch clause written for that type goes on working. The aggregate is used only when there are at least two. The order stays front to back as it is now. Reversing it is tempting for teardown, but nothing here shows that handlers depend on each other, and it would be a separate change of behaviour.

On the successful path nothing differs: the forwarder is still attached before the handler's Initialize, so an event raised during startup is still passed on. Events raised by earlier handlers before a later one fails will also have reached subscribers already, and I leave that alone, since holding them back would alter normal startup too. The comments on the class and on the field should say what happens after a failure, because the null state now implies that the cleanup has been done.

A test should make a service behind a late handler throw during startup, then check that the same exception comes out, that an event from an earlier service no longer reaches EventTriggered, and that a second attempt with a healthy service delivers each event once. For teardown, one throwing handler should surface its own exception while the ones after it are still disposed, and two should give an aggregate with both in list order. Since Initialize creates the handlers itself, such tests probably have to work through fake services.

@@ -1,7 +1,8 @@
 /*
  * Creates the module event handlers, funnels their events into one EventTriggered event, and tears
  * them down on dispose. Initialize resolves the needed services. For each handler it then attaches
- * the forwarder before calling the handler's Initialize.
+ * the forwarder before calling the handler's Initialize. If a handler fails to start, every handler
+ * reached so far is torn down again before the exception leaves Initialize.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CalleLio.Classroom;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace CalleLio.WebSocket.Event;
 
@@ -21,7 +23,8 @@
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Stays null until Initialize completes; Dispose checks for that and does nothing.
+    /// Stays null until Initialize completes; Dispose checks for that and does nothing. A failed
+    /// Initialize leaves it null as well, having already released the handlers it started.
     /// </summary>
     [MaybeNull]
     private IReadOnlyList<IVelsatecAiWebSocketEventHandler> _eventHandlers;
@@ -42,6 +45,10 @@
     /// <summary>
     /// 初始化 WebSocket 事件提供类
     /// </summary>
+    /// <remarks>
+    /// Either all handlers are started or none stays attached: when one of them throws, the
+    /// handlers reached so far are released and the original exception is rethrown.
+    /// </remarks>
     public void Initialize()
     {
         var environmentService = _serviceProvider.GetRequiredService<IEnvironmentService>();
@@ -55,12 +62,27 @@
             new VelsatecAiWebSocketDfOtaEventHandler(agentService),
         ];
 
-        foreach (var webSocketEventHandler in eventHandlers)
+        var startedHandlers = new List<IVelsatecAiWebSocketEventHandler>(eventHandlers.Count);
+        try
         {
-            // Attached before Initialize, because the handler starts listening to its service
-            // there, and anything raised before this line would have no listener.
-            webSocketEventHandler.EventTriggered += OnEventTriggered;
-            webSocketEventHandler.Initialize();
+            foreach (var webSocketEventHandler in eventHandlers)
+            {
+                // Recorded first, because a handler whose Initialize throws may already be
+                // listening to its service and has to be released like the others.
+                startedHandlers.Add(webSocketEventHandler);
+
+                // Attached before Initialize, because the handler starts listening to its service
+                // there, and anything raised before this line would have no listener.
+                webSocketEventHandler.EventTriggered += OnEventTriggered;
+                webSocketEventHandler.Initialize();
+            }
+        }
+        catch
+        {
+            // Failures during this cleanup are ignored, so that the caller sees the exception
+            // that stopped the start and not one that merely followed from it.
+            ReleaseHandlers(startedHandlers);
+            throw;
         }
 
         _eventHandlers = eventHandlers;
@@ -76,12 +98,35 @@
     public void Dispose()
     {
         if (_eventHandlers is null) return;
-        foreach (var webSocketEventHandler in _eventHandlers)
+
+        var failures = ReleaseHandlers(_eventHandlers);
+        // A single failure keeps its own type and stack trace; only several are wrapped.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Detaches and disposes every given handler, in order, and returns the exceptions thrown on
+    /// the way. One failing handler does not keep the ones after it from being released.
+    /// </summary>
+    private List<Exception> ReleaseHandlers(IReadOnlyList<IVelsatecAiWebSocketEventHandler> handlers)
+    {
+        List<Exception> failures = [];
+        foreach (var webSocketEventHandler in handlers)
         {
-            // Detaching before disposing stops the handler from holding a reference back to this
-            // provider.
-            webSocketEventHandler.EventTriggered -= OnEventTriggered;
-            webSocketEventHandler.Dispose();
+            try
+            {
+                // Detaching before disposing stops the handler from holding a reference back to
+                // this provider.
+                webSocketEventHandler.EventTriggered -= OnEventTriggered;
+                webSocketEventHandler.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
+
+        return failures;
     }
 }
